When a strip's border is too thin to be stroked with a pen, it is painted as a widened copy of the band underneath the fill. That copy is not wider everywhere. On a linear scale it is exactly the size of the band, so the border never appears. On a radial scale it grows only along the radius, so a ring has no border at its start and end and a wedge has none along its straight sides. A thin border should show with even width around the whole outline on every scale type. Bands without such a border must look as they do today.

The thin-border branch in DrawContent relies on a simple trick: fill a widened copy of the band in the border color, then paint the band over it, so that only the rim remains. The trick works only where the copy really is larger than the band. Any edge that stays put is covered completely by the fill, and no border shows there.

On a linear scale that happens on all four edges. The rectangle segment builds its shape from xStart, xEnd, radius and arrowHeightForwardShifter, and its own summary says the widening argument is ignored. With start 10, end 40, radius 20 and height 5, the band is a rectangle at (10, 15) of size 30 by 5. Asking for a widening of 1 gives that same rectangle again, so the border is painted and then hidden.

The ring is half right. The outer radius grows and the inner radius shrinks by the requested amount, but both arcs keep startAngle and sweepAngle as they are. For radius 50, thickness 10, start 0, sweep 90 and a shift of 2, the outer arc sits at 52 and the inner one at 38, yet both still run from 0 to 90 degrees. The two short end edges therefore lie exactly on the ends of the band and get no rim. The wedge has the same fault on its long sides, because they start at the origin and follow the unshifted start and end angles.

I want widening to mean one thing for all three shapes: every edge moves outward by the given distance. That belongs in the segment types, since they already receive the distance through GetPath and know their own edges. The painting code can keep its current order and brush.

The obvious alternative is to drop the widened copy and stroke thin borders with a pen too. I decide against it. The code deliberately separates borders whose applied thickness falls below onePixelSize / PixelDistance, probably because very thin pens render unpredictably at some scales. Removing that split would change how every existing thin border looks, including the curved edges that work now. Scaling the whole path by a factor is no better, because a ring around the origin would shift its edges by different amounts.

For the rectangle, inflating by the shift on both axes is enough. The example above becomes (9, 14) of size 32 by 7, which leaves one unit on each side. The inflation has to come after the existing empty check. Otherwise a band with equal start and end positions would gain a size from its border alone and show up as a sliver where there is no shape today.

For the curved shapes, a fixed number of extra degrees would be wrong, since the same angle covers more distance on the outer arc than on the inner one. A straight end edge moved sideways by d meets a circle of radius r at an angle of asin(d / r) past the old end. In the ring example that is about 2.2 degrees at radius 52 and about 3.0 degrees at radius 38. The outer arc then sweeps roughly 94.4 degrees and the inner one roughly 96.0, and the line joining them runs parallel to the old end at a distance of 2.

The sweep can be negative, so the extra angle has to follow its sign: subtracted from the start and added twice to the sweep when the sweep is positive, and the reverse when it is negative. A band that nearly closes the circle also needs a limit, or its two ends would overlap. I cap the extra angle at half of the remaining gap, so the ends meet in the middle. At a full turn the gap is zero and nothing is added, which is right because such a band has no free ends.

The wedge needs care at its tip. If it sweeps less than 180 degrees, the shifted sides would meet behind the origin at a distance that grows without bound as the wedge narrows, and a sharp corner would leave a long spike. I round the tip with a small arc of radius d around the origin instead. For a wedge from 0 to 90 degrees with a shift of 2, that arc starts at 180 degrees and sweeps 90, so it joins both shifted sides smoothly.

From 180 degrees upward the situation flips, and the shifted sides cross inside the open notch. The crossing lies opposite the middle of the band at a distance of d / sin(sweep / 2). For a sweep of 270 from 0 and a shift of 2 that is about 2.83 units out at 315 degrees, two units from each side. When the notch is very narrow the crossing would fall outside the widened circle, so I limit the distance to the outer radius. That is the same situation in which the extra angle reaches its cap, so the two limits agree.

One ring case needs its own answer. If the hole is so small that its shrunken radius is no larger than the shift, the moved end edges no longer cross the inner arc. A radius at or below zero would also be a poor argument for AddArc, which probably rejects it. In that case the widened ring takes the outline of the widened wedge, and the band painted afterwards still covers everything except the rim and the small hole. With an ordinary thin border this should be rare.

The plain band must not move at all, since it is what gets filled and is probably also what hit testing uses. With a shift of zero the extra angle is zero, so both arcs get the start and sweep they have now; the wedge goes through its present construction, and the rectangle is inflated by nothing. Strip adds this element with itself as parent and BaseSection does so for its bar, so both gain the fuller border without any change on their side.

A few things deserve checking. The rim uses the border's Thickness while the thin test uses AppliedThickness, and I leave that pairing alone; if the two are close, the new edges will be faint, as the curved ones already are. I also want to confirm what the angle reduction yields for a band covering a full clockwise turn. A result of zero instead of 360 would let the border grow ends on a band that has no sweep of its own.

The segment types are private, so a test probably has to render a strip and inspect pixels in an enlarged image. It should pin the border color just outside all four sides of a linear band, beyond both ends of a ring in either direction, and along both sides and the tip of a wedge below and above 180 degrees. It should also cover a nearly closed ring, a full ring, and a linear band with equal positions that still paints nothing. A strip without a border should produce the same image as before.

@@ -3,9 +3,9 @@
  * wedge on a radial scale, or a rectangle on a linear one. UpdateGeometry rebuilds the cached
  * _path from the style's start and end values through ComputeArrowPath, and marks the node skipped
  * when no shape results. DrawContent then fills that cached path with a solid, hatch or gradient
- * brush and adds a border, either as a pen stroke or as a widened shape painted underneath. The
- * nested SegmentGeometry types turn angles, radii and positions into a GraphicsPath, and GetPaths
- * exposes the same cached path.
+ * brush and adds a border, either as a pen stroke or as a shape painted underneath that is wider
+ * than the band on every side. The nested SegmentGeometry types turn angles, radii and positions
+ * into a GraphicsPath, widened or not, and GetPaths exposes the same cached path.
  */
 using System;
 using System.Drawing;
@@ -51,7 +51,8 @@
         {
             /// <summary>
             /// Returns a new path the caller must dispose, or null when there is nothing to draw;
-            /// the argument grows the shape by that many units where the subclass uses it.
+            /// the argument moves every edge of the shape, its ends included, outward by that many
+            /// units, and zero gives the plain shape.
             /// </summary>
             public abstract GraphicsPath GetPath(float outwardUnthickAdd);
         }
@@ -73,17 +74,98 @@
             }
 
             /// <summary>
-            /// Adds an arc centred on the origin with radius radius + arcMultiplyBy, from
-            /// startAngle through sweepAngle; radius 50 and add 2 give a 104-unit bounding square
-            /// at (-52, -52).
+            /// Adds the outer arc, centred on the origin with radius radius + arcMultiplyBy and
+            /// lengthened to meet end edges moved by the same amount; radius 50 and add 2 give a
+            /// 104-unit bounding square at (-52, -52).
             /// </summary>
             protected void AddThicknessArc(GraphicsPath path,
                 float arcMultiplyBy)
             {
+                AddPaddedArc(path, radius + arcMultiplyBy, arcMultiplyBy, false);
+            }
+
+            /// <summary>
+            /// Adds an arc of the given radius from startAngle through sweepAngle, running past
+            /// both ends far enough to meet end edges moved outward by edgeShift; backward traces
+            /// the same arc from its end to its start.
+            /// </summary>
+            protected void AddPaddedArc(GraphicsPath path,
+                float arcRadius, float edgeShift, bool backward)
+            {
+                float endPad = SweepSign * GetEndPad(arcRadius, edgeShift);
+                float arcStart = startAngle - endPad;
+                float arcSweep = sweepAngle + endPad * 2;
+
+                if (backward)
+                {
+                    arcStart += arcSweep;
+                    arcSweep = -arcSweep;
+                }
+
                 path.AddArc(new RectangleF(
-                    -radius - arcMultiplyBy, -radius - arcMultiplyBy,
-                    (radius + arcMultiplyBy) * 2, (radius + arcMultiplyBy) * 2),
-                    startAngle, sweepAngle);
+                    -arcRadius, -arcRadius,
+                    arcRadius * 2, arcRadius * 2),
+                    arcStart, arcSweep);
+            }
+
+            /// <summary>
+            /// Adds the outline of a pie wedge whose arc and straight sides are all moved outward
+            /// by edgeShift, which must be positive.
+            /// </summary>
+            protected void AddWidenedWedge(GraphicsPath path, float edgeShift)
+            {
+                AddThicknessArc(path, edgeShift);
+
+                float absoluteSweep = Math.Abs(sweepAngle);
+                // A full disc has no straight sides to move.
+                if (absoluteSweep >= 360f)
+                {
+                    return;
+                }
+
+                if (absoluteSweep < 180f)
+                {
+                    // The moved sides are joined by a round tip about the origin, because a sharp
+                    // one would turn into a long spike on a narrow wedge.
+                    path.AddArc(new RectangleF(
+                        -edgeShift, -edgeShift,
+                        edgeShift * 2, edgeShift * 2),
+                        startAngle + sweepAngle + SweepSign * 90f,
+                        SweepSign * (180f - absoluteSweep));
+                    return;
+                }
+
+                // From a half turn on, the moved sides cross inside the open notch, opposite the
+                // middle of the band: sweep 270 and shift 2 give a distance of about 2.83. A notch
+                // too narrow for that is closed at the outer arc.
+                double cornerRadius = Math.Min(radius + edgeShift,
+                    edgeShift / Math.Sin(absoluteSweep * Math.PI / 360.0));
+                RadialPoint corner = new RadialPoint((float)cornerRadius,
+                    startAngle + sweepAngle / 2 + 180f);
+                path.AddLine(path.GetLastPoint(), corner.CartesianCoordinate);
+            }
+
+            private float SweepSign
+            {
+                get { return sweepAngle < 0 ? -1f : 1f; }
+            }
+
+            /// <summary>
+            /// Returns the degrees by which an arc must run past each end to meet an end edge moved
+            /// sideways by edgeShift: radius 52 and shift 2 give about 2.2. Half of the gap left
+            /// by the sweep is the limit, so the two ends never overlap.
+            /// </summary>
+            private float GetEndPad(float arcRadius, float edgeShift)
+            {
+                if (edgeShift <= 0)
+                {
+                    return 0f;
+                }
+
+                double halfGap = Math.Max(0.0, (360.0 - Math.Abs(sweepAngle)) / 2);
+                double pad = Math.Asin(Math.Min(1.0, edgeShift / arcRadius))
+                    * 180.0 / Math.PI;
+                return (float)Math.Min(pad, halfGap);
             }
         }
 
@@ -104,15 +186,18 @@
                 // radius of 52 and an inner radius of 38.
                 float innerRadius = radius - outwardUnthickAdd - thickness;
 
+                // End edges moved this far no longer cross so small an inner arc, so the widened
+                // ring closes its hole and takes the outline of a wedge.
+                if (outwardUnthickAdd > 0 && innerRadius <= outwardUnthickAdd)
+                {
+                    AddWidenedWedge(retVal, outwardUnthickAdd);
+                    return retVal;
+                }
+
                 AddThicknessArc(retVal, outwardUnthickAdd);
                 // The inner arc is traced from the end angle back to the start, so the two arcs
                 // join into one band once the caller closes the figure.
-                retVal.AddArc(new RectangleF(
-                    -innerRadius,
-                    -innerRadius,
-                    innerRadius * 2,
-                    innerRadius * 2),
-                    startAngle + sweepAngle, -sweepAngle);
+                AddPaddedArc(retVal, innerRadius, outwardUnthickAdd, true);
                 return retVal;
             }
         }
@@ -129,10 +214,18 @@
             /// <summary>
             /// Builds a pie wedge from a line out of the origin to the outer start point, the outer
             /// arc and a line back to the origin; thickness is not used because the wedge always
-            /// reaches the centre.
+            /// reaches the centre. A widened wedge also has its straight sides and its tip moved
+            /// outward, so it no longer passes through the origin.
             /// </summary>
             public override GraphicsPath GetPath(float outwardUnthickAdd)
             {
+                if (outwardUnthickAdd > 0)
+                {
+                    GraphicsPath widenedPath = new GraphicsPath();
+                    AddWidenedWedge(widenedPath, outwardUnthickAdd);
+                    return widenedPath;
+                }
+
                 RadialPoint pointStart = new RadialPoint(radius + outwardUnthickAdd,
                     this.startAngle);
                 RadialPoint pointEnd = new RadialPoint(radius + outwardUnthickAdd,
@@ -166,8 +259,9 @@
             /// <summary>
             /// Scale positions become x, and radius is the bar's far y edge, with the height
             /// extending back toward zero: start 10, end 40, radius 20 and height 5 give a
-            /// rectangle at (10, 15) of size 30 by 5. Start and end may come in either order, and
-            /// the widening argument is ignored.
+            /// rectangle at (10, 15) of size 30 by 5. Start and end may come in either order. The
+            /// widening argument is added on all four sides, so 1 turns that rectangle into one at
+            /// (9, 14) of size 32 by 7.
             /// </summary>
             public override GraphicsPath GetPath(float outwardUnthickAdd)
             {
@@ -184,6 +278,9 @@
                 }
 
                 GraphicsPath retVal = new GraphicsPath();
+                // Widening comes after the empty test, so a band without extent does not gain a
+                // shape from its border alone.
+                rect.Inflate(outwardUnthickAdd, outwardUnthickAdd);
                 retVal.AddRectangle(rect);
                 return retVal;
             }
@@ -223,9 +320,10 @@
                 && onePixelSize / PixelDistance
                 > _pointer.BorderElement.AppliedThickness;
 
-            // A thin border is painted first as a filled copy of the band widened by the border's
-            // Thickness, so the fill drawn next leaves only the widened rim in the border color; a
-            // thicker border is stroked with a pen later instead.
+            // A thin border is painted first as a filled copy of the band, widened on every side by
+            // the border's Thickness, so the fill drawn next leaves an even rim in the border color
+            // around the whole outline, on linear and radial scales alike; a thicker border is
+            // stroked with a pen later instead.
             if (ShouldDrawBorder && thinBorder)
             {
                 GraphicsPath borderPath = ComputeArrowPath(onePixelSize,
@@ -330,7 +428,8 @@
         /// Returns null for a band wholly above MaxValue or below MinValue, for equal start and end
         /// values, or for a scale with no extent; otherwise it picks the segment shape from the
         /// scale type and closes the figure. width is one pixel's size and only decides when a
-        /// radial band snaps to a full wedge.
+        /// radial band snaps to a full wedge. thicknessShift moves every edge of the shape outward
+        /// by that many units.
         /// </summary>
         private static GraphicsPath ComputeArrowPath(float width,
             IStripStyle band, Scale scale, float thicknessShift)
